The player harness always starts at the splash screen, and its commands offer no way to change scene directly. Checking anything in the garage or car selection means tapping through every screen before it, with ads, loading screens and waits in between. Only the tests can jump straight to a scene. Two things are wanted. A run should be able to start at any scene by its build index. The command language should be able to switch to a scene by the same index. An index that names no scene should get a clear message, not an exception.

Today Main opens scene 0 unconditionally and then reads commands until input ends or Engine.quit is set. The command switch knows click, wait, key, axis and show. Anything else lands in default, which prints the command list, and every command except wait then runs one frame. The tests reach later scenes by calling Player.Open with 1 to 4 directly. A person driving the harness from standard input has no such shortcut. They can only get to the garage by issuing the same clicks and waits the game needs, and each of those depends on the earlier scenes behaving.

The scene table already exists as the scenes array. Open already does the right thing for any valid index: it installs the BuildScene hook and calls Engine.Open. So the missing piece is how the user chooses an index, in two places. One is a first command-line argument for where the run begins. The other is an open command for switching mid-run. Both should go through Open, so that later scene changes made by Engine.Frame still build their objects through the same hook.

Validation is where care is needed. The class summary says an index past 4 throws IndexOutOfRangeException, because scenes[index] is indexed directly. That is acceptable for the tests, which pass literal indices. For typed input it would kill the run on a typo. I want one small helper that parses the word with int.TryParse, using the invariant culture like the wait and axis parsing, and accepts it only if it is between 0 and scenes.Length - 1. It returns false otherwise. The open case and Main both use it. Main prints a message and returns without opening anything. The open case prints and carries on. I use scenes.Length rather than a literal 4, so the message and the bound follow the table if a scene is ever added.

The open command also has to handle a missing argument. Click, wait, key and axis would throw on word[1] if it were absent. For open I check word.Length first, because the point of the command is to report a bad scene rather than crash. The message is "no scene given, scenes are 0 to 4" when nothing follows the word. When an index is given but wrong, the message repeats it. The scene variable is declared in the open section without an initializer. Definite assignment is satisfied in the else branch, because reaching it means SceneIndex was called and returned true.

As with every command but wait, one frame runs after open. So the new scene's components probably get their Start and first Update before the next command, just as after a click that changes scene. Main's signature becomes Main (string[] args). Main is private, and the tests only use Open and Command, so nothing outside depends on it.

Concrete inputs make the change clear. Under the present lines, "open 4" is unknown, so it prints "commands: click NAME, wait SECONDS, key Escape, axis Horizontal|Vertical VALUE, show" and runs one frame in the current scene. Under the new lines it builds the garage through Open (4) and then runs one frame. "open 7" and "open x" both print "no scene 7, scenes are 0 to 4" or "no scene x, scenes are 0 to 4" and stay in the current scene. Starting the program with the argument 3 opens car selection first. Starting it with 9 prints "no scene 9, scenes are 0 to 4" and ends without reading input. With no argument it opens scene 0 exactly as before.

Some wording has to follow. The help text gains "open SCENE", so the default message changes. That is the only existing text that changes. The class summary gains a sentence about the starting argument and the open command. It still states that Open itself throws for an index past 4, which remains true. The new case and Main get short comments in the file's style.

Tests should pin down three things. "open 4" followed by "show" lists the garage's objects, such as Mechanic and Tools. "open 5", "open -1" and a bare "open" each print the no-scene message and leave the current scene's objects in place. The help text now ends with "open SCENE". Starting from an argument is harder to test through Command. The shared helper covers the parsing, and Main's branch only prints or opens.

@@ -10,15 +10,24 @@
 
 /// <summary>
 /// Scene builders by build index, as Engine.Open passes it: 0 splash, 1 menu, 2 level selection, 3
-/// car selection, 4 garage; an index past 4 throws IndexOutOfRangeException.
+/// car selection, 4 garage; an index past 4 throws IndexOutOfRangeException. A run starts at scene
+/// 0 unless its first argument gives another index, and the open command changes scene by index;
+/// both report an index that names no scene instead of throwing.
 /// </summary>
 public static class Player
 {
 	static Action[] scenes = { Splash, Menu, Levels, Cars, Garage };
 
-	static void Main ()
-	{
-		Open (0);
+	static void Main (string[] args)
+	{
+		// The first argument, if any, is the build index to start at, so a run can begin in a later
+		// scene without tapping through the ones before it.
+		int start = 0;
+		if (args.Length > 0 && !SceneIndex (args[0], out start)) {
+			Engine.Print ("no scene " + args[0] + ", scenes are 0 to " + (scenes.Length - 1));
+			return;
+		}
+		Open (start);
 		string line;
 		// Reads one command per line until input ends or Application.Quit has set Engine.quit, so
 		// an exit tap ends the run.
@@ -70,13 +79,31 @@
 				if (g.activeSelf)
 					Engine.Print ("  " + Shows (g));
 			break;
+		case "open":
+			// Changes scene by build index as Engine.Open would, but an index that names no scene
+			// is reported and the current scene stays.
+			int scene;
+			if (word.Length < 2 || !SceneIndex (word[1], out scene))
+				Engine.Print ("no scene " + (word.Length < 2 ? "given" : word[1]) + ", scenes are 0 to " + (scenes.Length - 1));
+			else
+				Open (scene);
+			break;
 		default:
-			Engine.Print ("commands: click NAME, wait SECONDS, key Escape, axis Horizontal|Vertical VALUE, show");
+			Engine.Print ("commands: click NAME, wait SECONDS, key Escape, axis Horizontal|Vertical VALUE, show, open SCENE");
 			break;
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame ();
 		Engine.key = KeyCode.None;
+	}
+
+	/// <summary>
+	/// Reads a build index written in digits with the invariant culture; true only if it names one
+	/// of the scenes, so 5 or -1 gives false where Open would throw.
+	/// </summary>
+	static bool SceneIndex (string word, out int scene)
+	{
+		return int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) && scene >= 0 && scene < scenes.Length;
 	}
 
 	/// <summary>
